Angles and offsets in actor commands are awkward to write by hand. Facing and turning accept only radians, so a quarter turn has to be typed as a rounded decimal. An offset must spell out all three axes even to lift an actor slightly, and a plain three-number list or a vector passed from code is refused.

Please let facing and turning take degrees as well, and let offsets leave out unused axes or come as a three-number list or a vector. Existing commands should load as before, except that giving both angle units is rejected as invalid data.

The two angle commands, actor.face and actor.turn, do the same thing today: they read args["radians"] as a single, store it in Radians and return InvalidData if the value is not finite. Radians is the right unit for whoever consumes the cue, but a poor one for whoever writes it. An eighth of a turn is exact as 45 and only ever approximate as 0.785. Someone reading an atlas also has to do arithmetic to learn which way an actor will face.

The offset command has a similar problem. It insists on a nested dictionary and then looks up x, y and z through the indexer. Any other variant type gives InvalidData. A dictionary that lacks one axis is worse, because the indexer throws on a missing key, so the method raises instead of returning an error code. Most offsets probably move an actor along one or two axes, so having to write zeros for the rest is noise.

I treat these as one job, because both are about how a spatial value may be spelled in args. The meaning of the cue does not move. FieldScene passes cue.Radians to SetActorFacing, adds it to the current heading for a turn, and negates offset.X when mirroring applies, so it needs radians and a complete vector. If every spelling is turned into those at load time, nothing downstream has to know which one the author used.

That is also why I do not want a unit marker or a second angle field on CharacterCue. The struct is public and its fields are read elsewhere, and a degrees field would force each reader to decide which of the two counts. Converting once, at the point where the args are read, keeps the ambiguity out of the typed value altogether.

For the angle, a separate degrees key is better than a unit string beside radians or a suffix inside a string value. The existing key already names its unit, so a sibling that names the other one follows the convention of the format. Face and turn currently repeat the same read and the same finite check. With a second key that repetition would grow, so a small shared LoadAngle is justified, and the two commands cannot drift apart.

The case where both keys are present needs a decision. Today a degrees key beside radians is simply ignored. Once degrees has a meaning, two angles in one command contradict each other, or at best duplicate each other, and silently picking one hides the mistake. I return InvalidData for that. It is the only well-formed input whose result changes, which is why it belongs in the request and in the comments.

Take a face command with degrees set to 90 and no radians. Under the present lines the lookup of radians throws, since the key is absent. Under the new ones the value is converted in double precision and narrowed to a single, which gives roughly 1.5707964, and the result is Ok. A command with radians set to 1.57 still takes the old read and still ends up holding 1.57. The finite check runs after the narrowing, so a huge degrees value that overflows a single is rejected too.

I keep the failure for a command with neither key exactly as it is: the read of radians still goes through the indexer and still throws. Turning that into an error code would be reasonable, but it is a separate question from accepting a new unit, and a caller might depend on it. The degrees value itself must be an Int or Float variant. There is no old data to be lenient towards, so a string such as "90" is refused instead of being quietly converted.

For offsets I add two spellings and relax the third. A list of exactly three numbers in x, y, z order is the compact form for a data file. A Vector3 variant suits the direct command call that the doc comment on the string overload already mentions, where code probably has a vector in hand and should not need to take it apart. A dictionary stays the self-describing form, now with absent axes read as zero.

Relaxing the dictionary brings a trap. If a missing axis just means zero, then a misspelled axis also means zero, and the offset vanishes without a word. At the moment such a mistake at least throws. So when fewer than three axes are named, the dictionary may hold nothing besides those axes. A dictionary with a y and a capital Z is therefore InvalidData, and so is an empty one. When all three axes are present, extra keys are tolerated as they are now, because such commands load today and must go on loading.

An offset dictionary holding only y at 0.5 shows the gain. Under the present lines the lookup of x throws before any vector is built. Under the new ones it yields (0, 0.5, 0) and returns Ok. The list 0, 0.5, -1 is refused today because its variant type is Array, and it becomes the vector with those same three components. A list of two or four entries is still InvalidData, since guessing which axis was left out would be wrong.

The remaining behaviour of the offset command holds its order. A rejected offset returns before mirror_x is read, as now, and mirror_x still defaults to false and lands in Flag whichever spelling was used. The finite check covers all forms in one place. Axes in a dictionary keep the lenient AsSingle read, because tightening it could refuse data that loads now, while list entries are new and can be strict. The wrappers for the nested dictionary and for the list are disposed once the vector is built.

The comments need care, because the file documents its format in several places. The note at the top, the summary on the struct and the summary on the string overload should all mention the accepted spellings. The Offset and Radians fields deserve a line each saying what they hold after loading, since the unit in the cue may no longer match the unit in the command. The remark that the offset must have all three axes becomes false and has to go.

Tests should pin the conversions first: degrees 90 and -45 for both face and turn compared with a small tolerance, and radians 1.57 unchanged. Then the refusals: both units together, a string for degrees, and an infinite value in either unit. For offsets I would check that the full dictionary, the list and the Vector3 give equal cues, that a lone y fills the other axes with zero, and that an empty dictionary, a misspelled axis and a two-entry list return InvalidData. One case with mirror_x on a list would confirm that the flag survives the new path.

@@ -3,7 +3,9 @@
  * command's outer layer first. It rejects commands with "id" or "await" keys and commands whose
  * "args" is not a dictionary. It then passes the "type" string and the args to the string
  * overload. That overload reads the optional actor, sets Kind and fills only the fields the chosen
- * kind uses. Style and rig commands are parsed by SpriteStyle.Load and RigAnimation.Load.
+ * kind uses. Angles may be written in radians or degrees, and offsets as a dictionary of axes, a
+ * three-number array or a Vector3. Both are converted here, so a loaded cue always holds radians
+ * and a full vector. Style and rig commands are parsed by SpriteStyle.Load and RigAnimation.Load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 ///
 /// Args is a Godot Dictionary holding the fields of the chosen kind; a
 /// command carrying "id" or "await" is rejected.
+///
+/// Angles and offsets have more than one spelling in Args, but only one
+/// form in the cue, so readers of a cue need not know how it was written.
 /// </summary>
 public struct CharacterCue
 {
@@ -32,7 +37,14 @@
     public string Target;
     public string RateActor;
     public string HeadingActor;
+    /// <summary>
+    /// Complete offset vector. Axes left out of the command are zero.
+    /// </summary>
     public Vector3 Offset;
+    /// <summary>
+    /// Angle of a Face or Turn cue, in radians even when the command gave
+    /// degrees.
+    /// </summary>
     public float Radians;
     public double Ticks;
     public bool Flag;
@@ -77,6 +89,10 @@
     /// Build a cue from a kind name and an args dictionary — the shared core
     /// of the atlas command format (Load) and a direct command call.
     /// Does not take ownership of args.
+    ///
+    /// actor.face and actor.turn take either "radians" or "degrees", not both.
+    /// actor.offset takes "offset" as a dictionary with any of x, y and z, as
+    /// an array of three numbers, or as a Vector3.
     /// </summary>
     public static Error Load(string type, Godot.Collections.Dictionary args, out CharacterCue cue)
     {
@@ -104,13 +120,10 @@
                 return Error.Ok;
             case "actor.face":
                 cue.Kind = CharacterCueKind.Face;
-                cue.Radians = args["radians"].AsSingle();
-                // NaN or infinite radians give InvalidData; for example, 1.57 is accepted.
-                return float.IsFinite(cue.Radians) ? Error.Ok : Error.InvalidData;
+                return LoadAngle(args, out cue.Radians);
             case "actor.turn":
                 cue.Kind = CharacterCueKind.Turn;
-                cue.Radians = args["radians"].AsSingle();
-                return float.IsFinite(cue.Radians) ? Error.Ok : Error.InvalidData;
+                return LoadAngle(args, out cue.Radians);
             case "actor.owner":
                 cue.Kind = CharacterCueKind.Owner;
                 cue.Target = args.GetValueOrDefault("owner", "").AsString();
@@ -133,14 +146,10 @@
                 return Error.Ok;
             case "actor.offset":
                 cue.Kind = CharacterCueKind.Offset;
-                if (args.GetValueOrDefault("offset").VariantType != Variant.Type.Dictionary)
-                    return Error.InvalidData;
-                // The offset must be a nested dictionary with x, y and z keys. That nested
-                // dictionary is disposed once the vector is built.
-                using (var o = args["offset"].AsGodotDictionary())
-                    cue.Offset = new Vector3(o["x"].AsSingle(), o["y"].AsSingle(), o["z"].AsSingle());
-                if (!cue.Offset.IsFinite())
-                    return Error.InvalidData;
+                // A missing offset reads as a Nil variant, which LoadOffset rejects.
+                var offsetError = LoadOffset(args.GetValueOrDefault("offset"), out cue.Offset);
+                if (offsetError != Error.Ok)
+                    return offsetError;
                 // Flag is reused here for mirror_x, which defaults to false. For the Visible kind,
                 // the same field holds visibility.
                 cue.Flag = args.GetValueOrDefault("mirror_x", false).AsBool();
@@ -160,4 +169,69 @@
                 return Error.Unavailable;
         }
     }
+
+    /// <summary>
+    /// Read the angle of a command from "radians" or "degrees", always giving
+    /// radians. A command with both keys is rejected.
+    /// </summary>
+    private static Error LoadAngle(Godot.Collections.Dictionary args, out float radians)
+    {
+        radians = 0f;
+        if (args.TryGetValue("degrees", out var degrees))
+        {
+            if (args.ContainsKey("radians") || !IsNumber(degrees))
+                return Error.InvalidData;
+            radians = (float)Mathf.DegToRad(degrees.AsDouble());
+        }
+        else
+        {
+            radians = args["radians"].AsSingle();
+        }
+        // NaN or infinite angles give InvalidData; for example, 1.57 radians is accepted.
+        return float.IsFinite(radians) ? Error.Ok : Error.InvalidData;
+    }
+
+    /// <summary>
+    /// Read an offset from a dictionary of axes, an array of three numbers in
+    /// x, y, z order, or a Vector3. Any other variant type is rejected.
+    /// </summary>
+    private static Error LoadOffset(Variant value, out Vector3 offset)
+    {
+        offset = default;
+        switch (value.VariantType)
+        {
+            case Variant.Type.Vector3:
+                offset = value.AsVector3();
+                break;
+            case Variant.Type.Array:
+                using (var list = value.AsGodotArray())
+                {
+                    if (list.Count != 3 || !IsNumber(list[0]) || !IsNumber(list[1]) || !IsNumber(list[2]))
+                        return Error.InvalidData;
+                    offset = new Vector3(list[0].AsSingle(), list[1].AsSingle(), list[2].AsSingle());
+                }
+                break;
+            case Variant.Type.Dictionary:
+                using (var axes = value.AsGodotDictionary())
+                {
+                    var named = (axes.ContainsKey("x") ? 1 : 0) + (axes.ContainsKey("y") ? 1 : 0)
+                        + (axes.ContainsKey("z") ? 1 : 0);
+                    // With an axis left out, any other key is probably a misspelled axis, so it is
+                    // rejected instead of silently reading as zero.
+                    if (named == 0 || (named < 3 && axes.Count != named))
+                        return Error.InvalidData;
+                    offset = new Vector3(AxisOrZero(axes, "x"), AxisOrZero(axes, "y"), AxisOrZero(axes, "z"));
+                }
+                break;
+            default:
+                return Error.InvalidData;
+        }
+        return offset.IsFinite() ? Error.Ok : Error.InvalidData;
+    }
+
+    private static float AxisOrZero(Godot.Collections.Dictionary axes, string axis)
+        => axes.TryGetValue(axis, out var value) ? value.AsSingle() : 0f;
+
+    private static bool IsNumber(Variant value)
+        => value.VariantType == Variant.Type.Int || value.VariantType == Variant.Type.Float;
 }
